ScrollToLevel teleports the map camera. The inspector offers an auto scroll speed and an auto scroll curve for it, but neither has any effect, and players lose their bearings when the map snaps to another level. Requested scrolls should glide to the level using that speed and curve, and settle smoothly when the level lies beyond the scroll limits. A new press on the map should take over from a running glide, without the map leaping. The first positioning, recovery from a broken or empty view, and a speed of zero should still land at once.

The component already carries most of the vocabulary of an animated scroll. There is autoScrollSpeed with a default of 2, autoScrollCurve with an ease-in-out default, autoScrollStartY recorded on each request, and autoScrollInterpolator set to 0 on each request. Update then throws all of it away: it forces the interpolator to 1, takes autoScrollTo as the value and writes it to the transform. The speed and the curve are never consulted in that branch, so the tooltip promises something that does not happen.

The core of the work is to let the interpolator advance. With the defaults, a camera at y 2 and a target of 12, the present lines put the camera at 12 on the first frame. Under the new ones, a frame of 0.05 seconds moves the interpolator to 0.1, the curve gives about 0.028, and the camera stands near 2.28. At an interpolator of 0.5 it stands at 7, and it reaches 12 after about half a second.

I have to choose what the speed means. Reading it as world units per second would make a trip of 100 units last 50 seconds at the default of 2, which is useless on a long map. Reading it as glides per second gives every scroll the same length, half a second by default, and fits the normalized interpolator already in place. The tooltip should say so, and should say that 0 means an immediate jump, in the way the inertia setting uses 0 to turn itself off.

For the clock I prefer unscaled time. Today a request lands whatever the time scale is, because nothing in that branch depends on elapsed time. With Time.deltaTime, a request made while the game is paused through the time scale would hang until play resumes. Time.unscaledDeltaTime keeps such a request working, and the worst it does after a long hitch is finish the glide early.

Not every request should glide. Until the first scroll lands the camera is disabled, so an eased approach would only delay the map or show it sliding in under the fade. A non-positive speed has no meaningful duration. In both cases I start the interpolator at 1 instead of 0, which makes jump and glide one mechanism with different starting points and avoids a second flag that could fall out of step.

The recovery path for NaN coordinates needs the same treatment. It asks for the last level again and then resets the position, so autoScrollStartY may itself be NaN at that moment. Interpolating from NaN yields NaN, the guard on the transform write would refuse it on every frame, and the glide would end without having moved anything. Testing all three coordinates when the request is taken, and jumping if any is NaN, keeps that recovery as direct as it is now.

The other recovery sends the camera to level 0 when no content is active. That check runs on every frame, and it is harmless today because a scroll never lasts longer than one. A glide, however, may cross a stretch where nothing overlaps the view, and the check would then replace the player's destination with level 0. So a pending scroll has to count as a healthy view there. I evaluate this before the NaN recovery runs, because that recovery sets a new target of its own and would otherwise change the outcome of the check.

When the view really is empty and nothing is pending, the request for level 0 should jump, since there is nothing to watch slide past. The loop over contents is therefore needed in two places, the check in Update and the decision to glide, and it moves into a small method that both use.

Limits are the next concern. The present code writes the raw target, refreshes the top limit, and only then clips and clamps. Suppose the target is 30 and the top limit is 22. Easing towards 30 would meet the limit in mid-flight and stop dead. I refresh the limit first and bring the target into the range from 0 to actualTop, so the glide eases out at 22. An immediate jump also ends at 22 as before, but Clip now sees the final position and not the one beyond the limit.

The start needs the same clamping. If the limiter has come down since the camera last moved, the first eased value could lie above the limit, and Clamp probably drops a pending scroll when it hits a bound, so the request would be lost on its first frame. With a start of 22, a new limit of 15 and a target of 5, clamping both ends gives a glide from 15 to 5. I keep the Clamp call itself as the final safeguard.

Input matters much more once a scroll lasts. Manual input is read only while nothing is pending, and waiting half a second for the map to respond would feel broken. A new press therefore clears the target before that branch is tested, so the same frame goes on to start an ordinary gesture from wherever the glide has got to. The condition requires the interpolator to be below 1, so a jump cannot be cancelled, and in particular not the first one, on which enabling the camera depends. It also respects isEnabled, which ParticleManager sets according to whether its state is Idle; while that is false the glide simply runs on.

A button that is already down when the request arrives is a different case. The press is old, so it cancels nothing, but the pointer can travel during the glide while lastPos stays behind, and the first drag step afterwards would move the camera by the whole accumulated distance. If lastPos.y is 3 and the finger moves to 1 during the glide, that step would be 2 units. While a scroll is pending I therefore keep lastPos, startPos and startTime at the current pointer, so a held finger begins a fresh gesture on landing. A release during the glide must also unlock input and clear isDragging, or both would stay set with no later release to undo them.

PathManager calls ScrollToLevel with just a level, and that signature is unchanged, so the call compiles as it does today. What it notices is that the camera arrives later. Code that reads the camera position straight after the request would have been a frame early already, because Update does the moving, but I should still check that nothing relies on arrival by the next frame. It is also worth checking that the call comes on a click's release, since one made in the same frame as a press could be cancelled at once.

Tests should pin the first request landing in one frame, and a later one passing through intermediate values before it reaches the target. They should also cover a speed of 0, a target above the limit settling at the limit, a glide across an empty stretch keeping its destination, and a second request in mid-glide starting from the current y. For input I want one case where a new press stops the glide, one where a held pointer moves during it without a leap afterwards, and one where the release happens before landing and isDragging ends up false.

@@ -1,6 +1,6 @@
 /*
  * Scrolls an orthographic UI camera up and down over a level map by drag, keeps it moving with
- * inertia after release, and jumps it to a requested level. Start measures each content child's
+ * inertia after release, and glides or jumps to a requested level. Start measures each content child's
  * world top and bottom once. After every move, Clip activates only the children that overlap the
  * camera's view, and Clamp keeps the camera between y 0 and a top limit derived from topLimiter.
  * The camera stays disabled until the first ScrollToLevel jump lands; that jump enables it, fades
@@ -22,7 +22,7 @@
 
     public AnimationCurve inertiaCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
-    [Tooltip("Speed for ScrollToLevel method")]
+    [Tooltip("Speed for ScrollToLevel method in glides per second - set 0 to jump at once")]
     public float autoScrollSpeed = 2;
     public AnimationCurve autoScrollCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
@@ -73,11 +73,17 @@
 
     public int lastScrollToRequest;
 
+    /// <summary>
+    /// Camera y at the moment of the latest scroll request; a glide eases away from it.
+    /// </summary>
     private float autoScrollStartY;
     /// <summary>
-    /// NaN means no jump is pending; any number is the target camera y that Update applies.
+    /// NaN means no scroll is pending; any number is the camera y that Update glides or jumps to.
     /// </summary>
     private float autoScrollTo = float.NaN;
+    /// <summary>
+    /// Normalized glide time from 0 to 1; a scroll that starts at 1 is a jump and lands in one frame.
+    /// </summary>
     private float autoScrollInterpolator;
 
     public Image overallFadeIn;
@@ -134,7 +140,14 @@
 	
 	void Update ()
     {
-        // Manual input is read only while no jump is pending.
+        // A new press takes the map over from a running glide. Jumps have the interpolator at 1 and
+        // cannot be interrupted, so the first one always gets to enable the camera.
+        if (isEnabled && autoScrollInterpolator < 1 && Input.GetMouseButtonDown(0))
+        {
+            autoScrollTo = float.NaN;
+        }
+
+        // Manual input is read only while no scroll is pending.
         if (float.IsNaN(autoScrollTo))
         {
             if (isEnabled)
@@ -215,18 +228,29 @@
         }
         else
         {
-            // Forcing the interpolator to 1 makes the jump complete within this single frame.
-            autoScrollInterpolator = 1;
-            var value = autoScrollTo;
+            FollowHeldPointer();
+
+            // The top limit is recomputed first so that both ends of the glide, and the clamping
+            // below, use the limiter's current position.
+            RefreshTopLimiter();
+            var from = Mathf.Clamp(autoScrollStartY, 0, actualTop);
+            var value = Mathf.Clamp(autoScrollTo, 0, actualTop);
+
+            // Unscaled time lets a glide finish even while the game is paused.
+            if (autoScrollInterpolator < 1)
+            {
+                autoScrollInterpolator += Time.unscaledDeltaTime * autoScrollSpeed;
+            }
+            if (autoScrollInterpolator < 1)
+            {
+                value = Mathf.Lerp(from, value, autoScrollCurve.Evaluate(autoScrollInterpolator));
+            }
 
             // NaN coordinates are never written to the transform.
             if (!float.IsNaN(t.position.x) && !float.IsNaN(value) && !float.IsNaN(t.position.z))
             {
                 t.position = new Vector3(t.position.x, value, t.position.z);
-
-            }
-            // The top limit is recomputed here so clamping uses the limiter's current position.
-            RefreshTopLimiter();
+            }
 
             Clip();
             Clamp();
@@ -254,15 +278,9 @@
             Clamp();
         }
 
-        // If the view overlaps no active content, the camera is sent back to level 0.
-        var hasSomeActiveContent = false;
-        for (int iter = 0; iter < contents.Count; ++iter)
-        {
-            if (contents[iter].activeSelf)
-            {
-                hasSomeActiveContent = true;
-            }
-        }
+        // If the view overlaps no active content, the camera is sent back to level 0. A running
+        // glide is left alone, because it may cross an empty stretch on its way.
+        var hasSomeActiveContent = !float.IsNaN(autoScrollTo) || HasSomeActiveContent();
 
 		// Recovery re-requests the last jump and resets the position; the jump itself runs on a
 		// later frame.
@@ -385,7 +403,8 @@
             {
                 inerting = false;
                 autoScrollStartY = t.position.y;
-                autoScrollInterpolator = 0;
+                // A jump starts where a glide ends, so Update lands it in a single frame.
+                autoScrollInterpolator = CanGlide() ? 0 : 1;
                 var lev = level % PathManager.LEVELS_PER_THEME;
                 if (lev == 0 && level != 0) lev = 0;
                 // The target is the y of the button named Level1 to Level15 inside the theme.
@@ -395,6 +414,55 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a requested scroll may ease over several frames or has to land at once.
+    /// </summary>
+    private bool CanGlide()
+    {
+        // Before the first jump lands nothing is drawn, and without a speed a glide never ends.
+        if (!c.enabled || autoScrollSpeed <= 0)
+            return false;
+
+        // A broken position gives the glide no start to ease from.
+        var pos = t.position;
+        if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsNaN(pos.z))
+            return false;
+
+        // An empty view is left as fast as possible.
+        return HasSomeActiveContent();
+    }
+
+    private bool HasSomeActiveContent()
+    {
+        for (int iter = 0; iter < contents.Count; ++iter)
+        {
+            if (contents[iter].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the gesture state current while a scroll is pending: a held pointer starts a fresh
+    /// gesture after landing instead of a leap, and a release still ends the drag.
+    /// </summary>
+    private void FollowHeldPointer()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            lastPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            startPos = lastPos;
+            startTime = Time.timeSinceLevelLoad;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            UiController.Instance.UnlockInput(gameObject);
+            isDragging = false;
+        }
+    }
+
     public Transform LevelToTheme(int level)
     {
         // Integer division groups 15 levels per numbered child: level 37 gives 37 / 15 = 2, so
